Several tests here run a sequence of plugin calls and then only check that each device call appears somewhere in the captured log. If the plugin sent them in a different order, the tests would still pass. That matters most for initialize-then-navigate and for showing then hiding ads. The comments already promise order, but nothing checks it. A call made twice would also pass with a single log line. The tests should check that the device received the calls in the order the plugin made them. A small test should also pin down how that order check behaves.

The navigation, play-services and options tests all follow the same pattern. They wrap a run of plugin calls in Device.Log and then make one Assert.Contains per expected device line. Each Contains looks for its substring anywhere in the log, so the assertions are independent of one another. Suppose the stub logged "NativeUIPlugin.hideLoadingView()" before "NativeUIPlugin.initialize(DOF2.Plugins.NativeUIPlugin)". Every check would still pass, even though the plugin would then be talking to an uninitialised device.

The navigation test's comment says each method "shows up as the device method it calls, with the same arguments in order". That phrase is about argument order, but readers of the test naturally expect call order to be covered as well, and it is not. The options test has the sharpest case. onAdMobCtrl (true) is followed by onAdMobCtrl (false), and the final state the device ends up in depends entirely on which of "onAdView_VISIBLE()" and "onAdView_INVISIBLE()" arrives last. Today both Contains checks pass regardless of sequence.

The captured log is one StringWriter that Console.Out points at for the duration of the action. Each stub call writes its line as it happens, so the text order in the log is the call order. That makes order checkable by plain string positions, with no new capturing machinery.

I want one helper on the Device class, next to Log, because every test that reads a log of several calls needs the same thing. It takes the log and a params list of expected calls. For each call it first keeps the existing Assert.Contains, so a missing call still fails with the familiar xunit message showing the whole log. It then searches for the call with an ordinal IndexOf that starts just past the end of the previous match. If that search fails, the call exists in the log but only before its predecessor, and an Assert.True with a message naming both calls reports it.

Advancing the start index past the previous match also gives a second property for free: a call listed twice must appear twice. With a single "from" cursor, the second search for the same text begins after the first hit and fails if there is no later copy.

I considered the alternatives. One is to split the log into lines and compare against an exact list. That would be stricter than wanted, because initialize, the Debug.Log stub or the plugin itself may log lines of their own that the tests do not care about. Another is to compare IndexOf results pairwise inside each test. That would repeat the same few lines in every test and would treat a repeated call as one. A subsequence search over the raw text keeps the current tolerance for extra lines and only adds the ordering constraint.

One edge case is a call whose text is a substring of a later one. Then the search could match inside the wrong line. The expected strings all carry the full "NativeUIPlugin." prefix and their parentheses, and the nearest pair is "NativeUIPlugin.onAdView_VISIBLE()" and "NativeUIPlugin.onAdView_INVISIBLE()". The first is not contained in the second, because after "onAdView_" one continues with "VISIBLE" and the other with "INVISIBLE", so the prefixed strings differ from that point. A second edge case is that NativeUIPlugin.Instance might itself log an initialize line on first access, before the explicit Initialize call. An extra earlier copy does no harm, because the first expected call matches its earliest occurrence and the cursor only moves forward from there.

Here are two concrete examples. Take the log "NativeUIPlugin.onAdView_INVISIBLE()\nNativeUIPlugin.onAdView_VISIBLE()\n" with the expected calls VISIBLE and then INVISIBLE. Under the present checks both Contains succeed and the test passes. Under the helper, VISIBLE is found at its position in the second line. The search for INVISIBLE then starts after that line and finds nothing, so the test fails, with a message saying INVISIBLE did not reach the device after VISIBLE. Now take "A()\n" checked against "A()", "A()". The present style of one Contains per line would pass twice. The helper finds the first at index 0, then searches from index 3 and fails.

I apply the helper to the three tests whose logs hold several calls. In the navigation test the six Contains lines become one call listing the same six strings in the order the action makes them. The comment gains a clause about call order. In the play-services test the four checked lines go through the helper, in the order sign-out, show achievement, increase, unlock, which is how the action calls them. The sign-in answers asserted just above are untouched. In the options test all six strings go through the helper, and the onAdMobCtrl comment now also says VISIBLE must come before INVISIBLE. Every string that was checked before is still checked, so no assertion is loosened. The single-call tests for purchase, picture, back button and direct play keep their Contains, since a single call has no order to check.

The helper needs its own test, because a helper that silently accepts everything would make the three tests look stronger than they are. A small fact builds a log by hand from "A()" and "B()" lines. It shows the right order passes, and that the reversed order and a duplicated single call both throw. I use Assert.ThrowsAny<Exception> rather than a specific xunit exception type, because the helper can fail through either Contains or True, and the concrete exception classes differ between them.

Nothing outside this test file changes. Device.Log keeps its signature and behaviour, so the config plugin test that asserts on Device.Log output still compiles and sees the same text. StringComparison lives in System, which the file already imports, and Assert.True with a message and Assert.ThrowsAny are standard xunit calls, so no new using is needed.

@@ -29,6 +29,21 @@
 			}
 			return log.ToString ();
 		}
+
+		// asserts that every call reached the device, each one after the call listed before it;
+		// a call listed twice has to show up twice
+		public static void AssertCalls (string log, params string[] calls)
+		{
+			int from = 0;
+			string previous = null;
+			foreach (string call in calls) {
+				Assert.Contains (call, log);
+				int at = log.IndexOf (call, from, StringComparison.Ordinal);
+				Assert.True (at >= 0, call + " did not reach the device after " + previous);
+				from = at + call.Length;
+				previous = call;
+			}
+		}
 	}
 
 	public class NativeUIPluginTests
@@ -56,13 +71,14 @@
 				Plugin.HideLoadingView ();
 			});
 			// Each plugin method shows up as the device method it calls, with the same arguments
-			// in order.
-			Assert.Contains ("NativeUIPlugin.initialize(DOF2.Plugins.NativeUIPlugin)", log);
-			Assert.Contains ("NativeUIPlugin.loadedResources()", log);
-			Assert.Contains ("NativeUIPlugin.changeToWeb(shop)", log);
-			Assert.Contains ("NativeUIPlugin.bridgeToWeb(bridge)", log);
-			Assert.Contains ("NativeUIPlugin.forceChangeWeb(force)", log);
-			Assert.Contains ("NativeUIPlugin.hideLoadingView()", log);
+			// in order, and the device sees the calls in the order the plugin made them.
+			Device.AssertCalls (log,
+				"NativeUIPlugin.initialize(DOF2.Plugins.NativeUIPlugin)",
+				"NativeUIPlugin.loadedResources()",
+				"NativeUIPlugin.changeToWeb(shop)",
+				"NativeUIPlugin.bridgeToWeb(bridge)",
+				"NativeUIPlugin.forceChangeWeb(force)",
+				"NativeUIPlugin.hideLoadingView()");
 		}
 
 		[Fact]
@@ -128,10 +144,11 @@
 			// The device answered false during the calls above, so these are set before any Send.
 			Assert.False (signedIn);
 			Assert.False (isSignedIn);
-			Assert.Contains ("NativeUIPlugin.onGooglePlayServicesSingOut()", log);
-			Assert.Contains ("NativeUIPlugin.showAchievement()", log);
-			Assert.Contains ("NativeUIPlugin.increaseAchievement(first_win, 2)", log);
-			Assert.Contains ("NativeUIPlugin.unlockAchievements(first_win)", log);
+			Device.AssertCalls (log,
+				"NativeUIPlugin.onGooglePlayServicesSingOut()",
+				"NativeUIPlugin.showAchievement()",
+				"NativeUIPlugin.increaseAchievement(first_win, 2)",
+				"NativeUIPlugin.unlockAchievements(first_win)");
 			Send ("onSignInChack", "true");
 			Send ("onIsSignInChack", "true");
 			Assert.True (signedIn);
@@ -168,13 +185,15 @@
 				Plugin.setIdTapjoy ("user1");
 				Plugin.onTapJoyCtrl ();
 			});
-			Assert.Contains ("NativeUIPlugin.getOption()", log);
-			Assert.Contains ("NativeUIPlugin.onUserLandscape()", log);
-			// onAdMobCtrl maps true to the VISIBLE call and false to the INVISIBLE one.
-			Assert.Contains ("NativeUIPlugin.onAdView_VISIBLE()", log);
-			Assert.Contains ("NativeUIPlugin.onAdView_INVISIBLE()", log);
-			Assert.Contains ("NativeUIPlugin.setIdTapjoy(user1)", log);
-			Assert.Contains ("NativeUIPlugin.onShowTapjoy()", log);
+			// onAdMobCtrl maps true to the VISIBLE call and false to the INVISIBLE one, and the
+			// device sees VISIBLE first so the ad ends up hidden.
+			Device.AssertCalls (log,
+				"NativeUIPlugin.getOption()",
+				"NativeUIPlugin.onUserLandscape()",
+				"NativeUIPlugin.onAdView_VISIBLE()",
+				"NativeUIPlugin.onAdView_INVISIBLE()",
+				"NativeUIPlugin.setIdTapjoy(user1)",
+				"NativeUIPlugin.onShowTapjoy()");
 		}
 
 		[Fact]
@@ -189,5 +208,17 @@
 			Assert.True (ready);
 			Assert.Contains ("NativeUIPlugin.onShowDirectPlay()", Device.Log (Plugin.onShowDirectPlay));
 		}
+
+		[Fact]
+		public void DeviceCallsMustArriveInOrder ()
+		{
+			string log = "A()" + Environment.NewLine + "B()" + Environment.NewLine;
+			// The right order passes; a reversed order or a call the device saw only once but
+			// listed twice fails.
+			Device.AssertCalls (log, "A()", "B()");
+			Assert.ThrowsAny<Exception> (() => Device.AssertCalls (log, "B()", "A()"));
+			Assert.ThrowsAny<Exception> (() => Device.AssertCalls (log, "A()", "A()"));
+			Assert.ThrowsAny<Exception> (() => Device.AssertCalls (log, "C()"));
+		}
 	}
 }
